A load's reactive power depends on the supply frequency, but a load can only be derated to another voltage. Someone who wants a 60 Hz bank's figures at 50 Hz has to rebuild it from R and L. That is wrong for capacitive loads, whose VAR falls with frequency, and for sums that mix inductive and capacitive loads.

Let a load be derated to another voltage and frequency together, with each kind of reactive power following its own law, including after loads are added, subtracted or derated. Existing voltage derating and all present figures must stay as they are.

A PowerTriangle holds its voltage, frequency, W and one VAR figure. DerateValues takes only a voltage: at the load's own voltage it copies W and VAR, and otherwise it builds a new triangle from R and L at the same Frequency. Nothing here moves a load to another frequency, although Frequency is part of every triangle and the VAR formula divides by it.

A caller can already pass R, L, a voltage and a new frequency to the public constructor. For a purely inductive load that is correct. A bank of 30000 VAR at 480 V and 60 Hz comes out at 36000 VAR at 50 Hz, because inductive VAR goes with one over the frequency.

For a capacitive load the same route is wrong. A negative VAR gives a negative L, which works as a stand-in at one frequency only. With -30000 VAR at 60 Hz, the constructor gives -36000 VAR at 50 Hz, whereas a capacitor draws in proportion to frequency and should give -25000. The error is in the direction of the change as well as its size, so a frequency argument simply handed on to the constructor would turn a workaround into a wrong feature.

Looking at the sign of VAR inside the derating would mend that case but not a mixed load. Add keeps only the sum, so 30000 inductive beside -12000 capacitive becomes 18000, and the sum looks like a plain inductive load. Treated as one, it gives 21600 VAR at 50 Hz. Taken separately, the inductive share becomes 36000 and the capacitive share -10000, which makes 26000. The information is lost when the loads are combined, so it has to be kept from there on.

I therefore keep two shares beside VAR, InductiveVAR and CapacitiveVAR. Where a triangle starts from a single VAR or a single L, the sign decides: a positive figure is inductive and a negative one capacitive, which is how the class comment already reads a negative VAR. Add and Subtract then work on each share separately. A private factory takes the sum and both shares, so the public factories keep their signatures.

VAR stays a stored figure instead of becoming the sum of the shares. Add gives a.VAR + b.VAR today, and adding four shares in another order could change the last digit. The comment in DerateValues shows that such digits matter when steps are picked against a request. For the same reason voltage derating still gets W and VAR through R and L exactly as now, and only the shares are scaled by the square of the voltage ratio. The shares may differ from VAR by rounding after that, which is harmless because the present figures do not read them.

The frequency version is an overload of DerateValues that first does the voltage step and then, if the frequency differs, scales the two shares in opposite directions. With the frequency unchanged it returns the voltage result untouched, so the exact copy at the load's own voltage still applies. When only the frequency changes, W comes through exactly, as a resistance does not depend on frequency. An optional parameter on the existing method would do the same work but change its signature for code already compiled against it, and callers such as p1000.DerateValues(480) should not have to care.

Zero needs deliberate treatment. The constructor gives no VAR when the frequency is 0, and L is 0 in that case too, so voltage derating from a frequency of 0 already drops the VAR. I follow that convention: if either frequency is 0, the result of a frequency change has no reactive power, instead of an infinity or a NaN from the division. The shares are also set to 0 when the starting voltage is 0, matching the L of 0 that follows from it. The hardware configuration starts a triangle from all zeros, and Add takes a's voltage and frequency, so a total built on such a start has no elements to derate. That is already true for voltage, and I leave it.

A triangle made without a voltage or frequency carries NaN for both. Derating one with W and VAR to a real voltage and frequency gives NaN power, because its elements are unknown, and that is the honest answer. The sign split passes NaN through as well, since Math.Max and Math.Min both return NaN when given one.

Subtract can produce a share with an unusual sign. Taking 15000 inductive VAR from 10000 leaves -5000, and that is a shortage of inductance, not a capacitor. If I split the result by sign it would later follow the wrong law, so the share stays inductive and negative, and the comment on the shares says that only a difference can do this. Adding the subtracted load back then restores both shares. The opposite case is a load whose shares cancel: VAR is 0 and so is L, yet at another frequency the cancellation breaks, and the kept shares show it.

Some comments have to follow. The class summary says derating changes the voltage only, and L needs a warning that it stands for the whole VAR at one frequency. Add tells the caller to derate b first when its voltage differs, which now applies to frequency as well. I leave Add without automatic derating, because that would change sums callers get today.

Tests should pin the three 50 Hz results from a 480 V, 60 Hz start: 36000 for inductive, -25000 for capacitive and 26000 for the mixed sum, with W unchanged. One more should take the mixed load to 240 V and 50 Hz, where the shares are 9000 and -2500 and VAR is 6500, and reach the same result by way of 240 V at 60 Hz. A frequency of 0, cancelling shares, and the exact copy at unchanged voltage and frequency complete the set.

@@ -7,7 +7,9 @@
     /// and frequency. Its elements stand per phase in wye, a resistance R beside an inductance L:
     /// W = V^2 / R and VAR = V^2 / (2 pi f L), so a delta of 3R draws the same. An R or L of 0,
     /// like a W or VAR of 0, is an element that is not there; a negative VAR (capacitive) gives a
-    /// negative L. Derating keeps R and L and changes the voltage, so power goes with its square.
+    /// negative L. Derating keeps the elements and changes the voltage, so power goes with its
+    /// square, or the frequency as well: inductive VAR goes against it, capacitive VAR with it.
+    /// The two shares are kept beside VAR, as their sum alone does not tell how they mix.
     /// Used single-phase, a source across two lines meets 2R (RForPP) and 2L: half the power.
     /// </summary>
     public class PowerTriangle
@@ -16,6 +18,16 @@
         public double Frequency { get; private set; }
         public double W { get; private set; }
         public double VAR { get; private set; }
+        /// <summary>
+        /// The share of VAR that inductances draw. Positive or 0 for a load; only a difference
+        /// (Subtract) can turn it negative.
+        /// </summary>
+        public double InductiveVAR { get; private set; }
+        /// <summary>
+        /// The share of VAR that capacitances draw. Negative or 0 for a load; only a difference
+        /// (Subtract) can turn it positive.
+        /// </summary>
+        public double CapacitiveVAR { get; private set; }
 
         private PowerTriangle() { }
 
@@ -28,10 +40,17 @@
             Frequency = frequency;
             W = (r == 0) ? 0 : systemVolts * systemVolts / r;
             VAR = (l == 0 || frequency == 0) ? 0 : systemVolts * systemVolts / (2 * Math.PI * frequency * l);
+            // One element per phase: a negative L is a capacitance, as seen at this frequency.
+            InductiveVAR = Math.Max(VAR, 0);
+            CapacitiveVAR = Math.Min(VAR, 0);
         }
 
         #region Elements
         public double R { get { return (W == 0) ? 0 : SystemVolts * SystemVolts / W; } }
+        /// <summary>
+        /// The one inductance that draws all of VAR at Frequency. With a capacitive share in VAR
+        /// it does not hold at another frequency: use DerateValues for that.
+        /// </summary>
         public double L { get { return (VAR == 0 || Frequency == 0) ? 0 : SystemVolts * SystemVolts / (2 * Math.PI * Frequency * VAR); } }
         /// <summary>Each resistance of the delta that draws the same watts: 3R.</summary>
         public double R_In_Delta { get { return 3 * R; } }
@@ -76,14 +95,52 @@
         {
             // At its own voltage the power stays as it is: through R and L it picks up rounding
             // (10 kW gives 10.000000000000002), which a pick of steps against a request would see.
-            if (volts == SystemVolts) return CreateFromWAndVAR(volts, Frequency, W, VAR);
-            return new PowerTriangle(R, L, volts, Frequency);
+            if (volts == SystemVolts) return CreateFromParts(volts, Frequency, W, VAR, InductiveVAR, CapacitiveVAR);
+
+            PowerTriangle derated = new PowerTriangle(R, L, volts, Frequency);
+            // L carries only the sum, so the shares are scaled on their own. With no voltage or
+            // frequency to start from L is 0 and VAR is gone, and the shares go with it.
+            double scale = (SystemVolts == 0 || Frequency == 0) ? 0 : volts * volts / (SystemVolts * SystemVolts);
+            derated.InductiveVAR = InductiveVAR * scale;
+            derated.CapacitiveVAR = CapacitiveVAR * scale;
+            return derated;
+        }
+
+        /// <summary>
+        /// The same elements at another system voltage and frequency. W does not depend on the
+        /// frequency; inductive VAR goes with 1 / f and capacitive VAR with f. From or to a
+        /// frequency of 0 no VAR is left, as in the constructor.
+        /// </summary>
+        public PowerTriangle DerateValues(double volts, double frequency)
+        {
+            PowerTriangle derated = DerateValues(volts);
+            if (frequency == Frequency) return derated;
+
+            bool noReactive = (Frequency == 0 || frequency == 0);
+            double inductive = noReactive ? 0 : derated.InductiveVAR * Frequency / frequency;
+            double capacitive = noReactive ? 0 : derated.CapacitiveVAR * frequency / Frequency;
+            return CreateFromParts(volts, frequency, derated.W, inductive + capacitive, inductive, capacitive);
         }
 
         #region Create / combine
         public static PowerTriangle CreateFromWAndVAR(double systemVolts, double frequency, double watts, double vars)
         {
-            return new PowerTriangle { SystemVolts = systemVolts, Frequency = frequency, W = watts, VAR = vars };
+            return CreateFromParts(systemVolts, frequency, watts, vars, Math.Max(vars, 0), Math.Min(vars, 0));
+        }
+
+        // vars is handed in beside its shares, so that it keeps the caller's figure to the last digit.
+        private static PowerTriangle CreateFromParts(double systemVolts, double frequency, double watts, double vars,
+            double inductiveVars, double capacitiveVars)
+        {
+            return new PowerTriangle
+            {
+                SystemVolts = systemVolts,
+                Frequency = frequency,
+                W = watts,
+                VAR = vars,
+                InductiveVAR = inductiveVars,
+                CapacitiveVAR = capacitiveVars
+            };
         }
 
         /// <summary>
@@ -105,16 +162,18 @@
 
         /// <summary>
         /// Loads side by side: W and VAR add, at a's voltage and frequency (derate b first when
-        /// its voltage differs).
+        /// its voltage or frequency differs). The inductive and capacitive shares add apart.
         /// </summary>
         public static PowerTriangle Add(PowerTriangle a, PowerTriangle b)
         {
-            return CreateFromWAndVAR(a.SystemVolts, a.Frequency, a.W + b.W, a.VAR + b.VAR);
+            return CreateFromParts(a.SystemVolts, a.Frequency, a.W + b.W, a.VAR + b.VAR,
+                a.InductiveVAR + b.InductiveVAR, a.CapacitiveVAR + b.CapacitiveVAR);
         }
 
         public static PowerTriangle Subtract(PowerTriangle a, PowerTriangle b)
         {
-            return CreateFromWAndVAR(a.SystemVolts, a.Frequency, a.W - b.W, a.VAR - b.VAR);
+            return CreateFromParts(a.SystemVolts, a.Frequency, a.W - b.W, a.VAR - b.VAR,
+                a.InductiveVAR - b.InductiveVAR, a.CapacitiveVAR - b.CapacitiveVAR);
         }
 
         public static PowerTriangle operator +(PowerTriangle a, PowerTriangle b)
